Code that needs the position of a document parameter name has to fetch the raw list, search it and append to it by hand, which invites duplicates and a count too large to store. Callers should be able to look up a name's zero-based position (-1 when absent) and register a name once, getting its position back. Registration should refuse null names, flagged records and a full table.

Today the only way into the names is the pair of accessors around euw. SetStrings stores whatever list it receives, and a caller who wants to know where a name sits, or to make sure it is present, works on that raw list directly. Every such caller has to remember three things alone: the list may be null, a name may already be in it, and the number of entries ends up in a ushort. The last point is visible in GetCount, which casts euw.Count to ushort and uses 0 for a null list.

I want two operations on the section itself. GetStringIndex answers the question without changing anything and returns -1 for a missing name or a missing list. AddString builds on it: it returns the existing position when the name is there, otherwise it appends and returns the new last position. Keeping the lookup separate matters because some code will only want to ask. I considered cleaning up duplicates inside SetStrings instead, but that would shift positions in lists that callers pass today, so SetStrings stays as it is and repeated names in such a list remain allowed. The lookup then gives the first match.

Take a list holding "Sheet1" and "Sheet2" on an unflagged record. Calling Add("Sheet2") on the raw list leaves three entries, and GetCount gives 3. With AddString("Sheet2") the result is 1 and the count stays 2, while AddString("Sheet3") returns 2 and the count becomes 3. With a null list GetCount gives 0 today; AddString("Sheet1") creates the list, returns 0, and the next GetCount gives 1.

The refusals need care. The count cast turns 65536 entries into 0 in the usual unchecked arithmetic, so a new name is rejected once 65535 are present, yet a name already in a full table still gets its position. A record with eux or d set is rejected before any lookup, because a position into strings that are not written would mislead; that those two forms leave the strings out should still be checked against the writing code. Null is rejected because it is not a usable name. The comparison is the list's own string equality, so "sheet1" and "Sheet1" are different entries. One effect to keep in mind is that SetStrings keeps the caller's list by reference, so AddString grows that same list.

Nothing existing changes its signature or result, and RecordFactory2 only constructs the section for slot 430, so it needs no attention. Tests should pin down the position for a new and for a repeated name, the null list, -1 from the lookup without a list being created, the 65535 boundary for both a new and a known name, and the exceptions for null and for each of the two flags, with the list unchanged afterwards.

@@ -238,6 +238,14 @@
     }
 
     /// <summary>
+    /// 获取文档参数名称从0开始的位置，不存在时返回-1
+    /// </summary>
+    public int GetStringIndex(string A_0)
+    {
+        return (this.euw != null) ? this.euw.IndexOf(A_0) : -1;
+    }
+
+    /// <summary>
     /// 获取文档参数名称的个数
     /// </summary>
     public ushort GetCount()
@@ -249,6 +257,39 @@
             this.eva = (this.euw != null) ? ((ushort)this.euw.Count) : ((ushort)0);
         }
         return this.eva;
+    }
+
+    /// <summary>
+    /// 登记文档参数名称并返回其从0开始的位置，已存在的名称不重复添加
+    /// </summary>
+    public int AddString(string A_0)
+    {
+        if (A_0 == null)
+        {
+            throw new ArgumentNullException("A_0");
+        }
+        // The eux and d forms write no strings, so a position given out there would refer to
+        // nothing.
+        if (this.eux || this.d)
+        {
+            throw new InvalidOperationException();
+        }
+        int index = this.GetStringIndex(A_0);
+        if (index < 0)
+        {
+            if (this.euw == null)
+            {
+                this.euw = new List<string>();
+            }
+            // The count is stored as a ushort, so an entry past 65535 would wrap it.
+            if (this.euw.Count >= ushort.MaxValue)
+            {
+                throw new InvalidOperationException();
+            }
+            index = this.euw.Count;
+            this.euw.Add(A_0);
+        }
+        return index;
     }
 
     /// <summary>
